When switching split tunnelling to a new connected filter set, a failure while deleting the old one leaves the installer with the wrong picture. The new filters are live but unrecorded, and the old provider context is forgotten, so neither a later install nor a full removal can clean them up. A rollback that fails partway loses track of its objects in the same way. Whatever may still be installed must stay known until its deletion has succeeded, so that the next install or removal finishes the job. Failures should still reach the caller as they do now.

InstallConnectedFilters builds the new set first and tears the old one down afterwards, which is the right order. The trouble is in when the fields are updated. Right after the new set is complete, _activeContextKey is overwritten with newContextKey. The filter lists are only brought up to date at the very end, after three separate deletions. Between those two moments the recorded state is a mixture: the context belongs to the new set and the filter keys belong to the old one.

Any of the deletions in between can throw, because they are calls into the filter engine and nothing here catches their failures. When one does, the method leaves with newKeys existing only as a local variable. The filters it names are installed and working, but no field mentions them. The previous context key has the same fate from the other side: it survives only in previousContextKey, which disappears with the stack frame.

Take a concrete case. The connected list holds A and B, the context is P, and a new exclude-mode install creates C and D with context N. If deleting A and B throws, the present code ends with _connectedFilterKeys as [A, B] and _activeContextKey as N. Keys C, D and P are gone. A later removal reaches DeleteProviderContext(N) while C and D, which were created with N, are still installed, and the platform probably refuses to delete a context that is still in use.

A failure one step later is no better. If A and B are deleted but DeleteProviderContext(P) throws, the closing Clear and AddRange never run. The list still says [A, B], which no longer exist, and says nothing about C and D, which do. So the outcome is wrong whichever deletion fails, and it points to the order of the bookkeeping as the cause, not to any single call.

The rollback in the catch block has a smaller version of the same gap. If C is created, D throws, and the attempt to delete C throws as well, then neither C nor N is written down anywhere. The comment there says that no field has been modified yet, and that is exactly why a failed rollback leaves orphans. The installer is registered as a single instance, so its fields are the one long-lived record of these keys, and a key that never reaches them stays lost for as long as the service runs.

The rule I want is simple: record a key before anything that can fail, and forget it only after its deletion call has returned. On the success path that means appending the new keys to _connectedFilterKeys as soon as the set is complete, while the old ones are still in it. Once the old filters are deleted, I drop them from the front of the list with RemoveRange, using the length of the snapshot. The soft-block list is cleared directly after its own deletion instead of at the end.

A single Guid cannot follow that rule for the provider context, because for a while two contexts really are installed. So the field becomes a list, _contextKeys, and an empty list takes over the meaning of Guid.Empty. I considered keeping the single field and adding separate lists for superseded filters and contexts, but that means more state and a second place that every cleanup has to consult. Letting the existing lists hold old and new keys together means the next snapshot picks up leftovers without any special handling.

With the new lines, the first example ends with _connectedFilterKeys as [A, B, C, D] and _contextKeys as [P, N]. The next successful install snapshots all of them, deletes the four filters, then P and N, and keeps only its own keys. In the second example the lists end as [C, D] and [P, N], so the filter state is already correct and only P is left over. When nothing fails, the result is [C, D] and [N], the same set that is recorded today.

The rollback follows the same pattern. It records the partial set, deletes the filters, trims them from the end of the list and then deletes the new context. If AddProviderContext itself throws, newKeys is empty and newContextKey is still Guid.Empty, so recording adds nothing and RemoveRange with a count of zero does nothing. Include mode never has a context, so Guid.Empty must not enter the list, and the recording helper filters it out.

Retrying depends on repeated deletion being harmless. For filters the method name DeleteFiltersIfExist says as much, so offering a key that is already gone should be fine. DeleteProviderContext makes no such promise in its name, so I forget each context one at a time, straight after its own call, and never offer a context again once its deletion has returned. A context that can never be deleted would make each later install report that error again. I accept this, since the removal path already keeps its key and retries in the same situation, but how the engine treats a missing context still has to be checked.

I am not swallowing any of these failures. Catching a teardown error and continuing would hide from the caller that old filters may still be in force, and it would change which exceptions come out. The order of deletion stays as it is too: connected filters, then soft blocks, then contexts, because a context must outlive the filters that were created with it. Only the bookkeeping moves. The comments that describe a single active key or an unmodified state need to change along with it.

Tests should use a fake engine that can be told to throw on a chosen deletion. One case fails the deletion of the previous filters, then calls RemoveAllSplitTunnelingFilters and expects every created filter and both contexts to be gone, filters first. Another fails only the previous context and checks that the next install deletes it. A third fails both a creation and its rollback, then expects removal to leave nothing behind. A plain switch from exclude to include mode should confirm that the context list ends up empty.

@@ -1,6 +1,6 @@
 /*
  * Manages the WFP callouts and application-scoped filters that carry split tunnelling. It keeps
- * three pieces of state: the active provider context key, the keys of the connected filter set and
+ * three pieces of state: the provider context keys, the keys of the connected filter set and
  * the keys of pre-connection soft blocks. EnsureCalloutsRegistered registers the callouts whose
  * IDs the later filters reference. In exclude mode, InstallSoftBlockFilters blocks the listed apps
  * until InstallConnectedFilters builds the full set, which is created first and only then replaces
@@ -26,12 +26,14 @@
 {
     private readonly IFilterEngine _filterEngine = filterEngine;
     /// <summary>
-    /// Guid.Empty means no provider context is installed; include mode leaves it empty.
-    /// </summary>
-    private Guid _activeContextKey = Guid.Empty;
-    /// <summary>
-    /// Keys from the last successful InstallConnectedFilters, replaced as a whole on the next
-    /// success.
+    /// Every provider context that may still be installed, oldest first; include mode adds none.
+    /// Between calls it holds more than one key only after a deletion has failed.
+    /// </summary>
+    private readonly List<Guid> _contextKeys = [];
+    /// <summary>
+    /// Keys of the connected filter set, replaced as a whole on the next successful
+    /// InstallConnectedFilters. Keys whose deletion failed stay in the list, so the next install
+    /// or removal tries them again.
     /// </summary>
     private readonly List<Guid> _connectedFilterKeys = [];
     /// <summary>
@@ -142,8 +144,8 @@
         Common.Enums.SplitTunnelingMode mode)
     {
         // The current state is snapshotted before any change, so the old set can be deleted after
-        // the new one succeeds; an empty list becomes null and its deletion is skipped.
-        var previousContextKey = _activeContextKey;
+        // the new one succeeds; an empty filter list becomes null and its deletion is skipped.
+        var previousContextKeys = _contextKeys.ToArray();
         var previousConnectedKeys = _connectedFilterKeys.Count > 0
             ? _connectedFilterKeys.ToArray()
             : null;
@@ -183,24 +185,31 @@
         {
             // Roll back the half-installed filter set so the previous
             // set isn't torn down by a failed retry.
+            // The keys are recorded while the rollback runs, so anything it fails to delete is
+            // tried again by the next install or removal; once it succeeds, the recorded state
+            // is back to what it was before this call.
+            RecordInstalledObjects(newKeys, newContextKey);
             _filterEngine.DeleteFiltersIfExist(CollectionsMarshal.AsSpan(newKeys));
-            // No field has been modified yet, so after the rollback the recorded state still
-            // describes the previous set; if AddProviderContext itself throws, newKeys is empty
-            // and nothing is left to delete.
+            _connectedFilterKeys.RemoveRange(
+                _connectedFilterKeys.Count - newKeys.Count,
+                newKeys.Count);
             if (newContextKey != Guid.Empty)
             {
-                _filterEngine.DeleteProviderContext(newContextKey);
+                DeleteProviderContexts([newContextKey]);
             }
             throw;
         }
 
-        // Example: switching from exclude to include mode sets the key to Guid.Empty here, and the
-        // old context is deleted below after its filters.
-        _activeContextKey = newContextKey;
+        // From here on both sets are recorded, and a previous key is forgotten only once its
+        // deletion has returned. If a deletion throws, the next install or removal still knows
+        // the new set and whatever is left of the old one.
+        RecordInstalledObjects(newKeys, newContextKey);
 
         if (previousConnectedKeys is not null)
         {
             _filterEngine.DeleteFiltersIfExist(previousConnectedKeys);
+            // The previous keys sit at the front, ahead of the ones just recorded.
+            _connectedFilterKeys.RemoveRange(0, previousConnectedKeys.Length);
         }
 
         // Soft blocks are removed only now, after the callout filters are in place, so excluded
@@ -208,20 +217,12 @@
         if (previousSoftBlockKeys is not null)
         {
             _filterEngine.DeleteFiltersIfExist(previousSoftBlockKeys);
-        }
-
-        if (previousContextKey != Guid.Empty)
-        {
-            // Only delete the previous context AFTER the filters that
-            // referenced it have been removed.
-            _filterEngine.DeleteProviderContext(previousContextKey);
-        }
-
-        // The new keys become the connected set, and the soft-block list is emptied because those
-        // filters were deleted above.
-        _connectedFilterKeys.Clear();
-        _connectedFilterKeys.AddRange(newKeys);
-        _softBlockFilterKeys.Clear();
+            _softBlockFilterKeys.Clear();
+        }
+
+        // Only delete the previous context AFTER the filters that
+        // referenced it have been removed.
+        DeleteProviderContexts(previousContextKeys);
     }
 
     private void InstallExcludeFilters(
@@ -488,12 +489,32 @@
             _softBlockFilterKeys.Clear();
         }
 
-        if (_activeContextKey != Guid.Empty)
-        {
-            _filterEngine.DeleteProviderContext(_activeContextKey);
-            // Resetting to Guid.Empty means a later InstallConnectedFilters finds no previous
-            // context to delete.
-            _activeContextKey = Guid.Empty;
+        DeleteProviderContexts(_contextKeys.ToArray());
+    }
+
+    /// <summary>
+    /// Appends new keys behind the ones already recorded, so the two groups can be told apart by
+    /// position. Guid.Empty stands for no provider context and is not recorded.
+    /// </summary>
+    private void RecordInstalledObjects(List<Guid> filterKeys, Guid contextKey)
+    {
+        _connectedFilterKeys.AddRange(filterKeys);
+        if (contextKey != Guid.Empty)
+        {
+            _contextKeys.Add(contextKey);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the given contexts and forgets each one only after its own deletion call returns.
+    /// Filters that reference them must already be gone.
+    /// </summary>
+    private void DeleteProviderContexts(Guid[] contextKeys)
+    {
+        foreach (var contextKey in contextKeys)
+        {
+            _filterEngine.DeleteProviderContext(contextKey);
+            _contextKeys.Remove(contextKey);
         }
     }
 }
